Tapping a photo in the vehicle list gives no sign that anything is happening. The dialog appears only after the whole photo has downloaded, a failed download shows nothing at all, and data that is not a picture produces an empty dialog. Impatient taps each start another download and another dialog.

The dialog should open straight away, show the vehicle reference and the same meter reading as the row, and say that the photo is loading. It should then show the photo or say that it could not be loaded. Closing it should stop the download, and only one should be open at a time.

The click handler does its work in an order that suits the code more than the person tapping. It works out the address, awaits the full download, decodes the bytes, and only then builds and shows the dialog. Everything before `Show` is invisible, so on a slow connection a tap looks as if it has been ignored.

Failure is worse than slowness. The handler's own comment says that a failure in the download, or anywhere before `Show`, is caught and no dialog appears. From the user's side, a missing photo, a dropped connection and a tap that never registered all look the same. A third outcome is just as unhelpful: if the result is empty or cannot be decoded, `imageBitmap` stays null and the dialog opens around an empty image with no explanation.

The delay also invites repeat taps. Nothing records that a photo is already on its way, so three taps during one slow download start three downloads, and each one that succeeds opens its own dialog. The user then has to close them one after another.

The root of all this is that showing the dialog depends on the download having finished. So I want to reverse the order: build and show the dialog first, then fetch the photo into it. Once the dialog exists, it is the natural place to report loading and failure, and a natural thing to check before opening another.

I considered a toast for failures, with the present order left alone. That would cover the silent error, but the wait would still have no feedback and the stacked dialogs would remain. A separate progress dialog in front of the photo dialog would cover the wait, but it means two windows to open, close and keep in step. Using the one dialog for all three states is simpler, and its Close button is available from the first moment.

For the status text I use the alert dialog's own title and message rather than new views in `Resource.Layout.ProductImage`. That layout may well be used by other screens, so I prefer not to rely on changing it. The message has to be set on the builder before the dialog is created, because the platform dialog drops its message view when it starts with none, and a later `SetMessage` would then have nothing to update. Starting with the loading text guarantees the view is there.

The photo is opened to look closely at an entry whose row carries a meter reading, so having the recorded figure beside it is useful, and the reference makes clear which entry was tapped. The row currently writes `_bst` and then overwrites it with `_bend` when `_Option` is 2. If the dialog repeated that choice on its own, the two could drift apart, so I move it into `Reading_Text` and let both call it. The row text is unchanged: with `_bst` of 1200 and `_bend` of 1350, option 2 still gives "Meter Reading : 1350" and any other option still gives "Meter Reading : 1200".

Take a tap under option 2 on an entry with reference "V-7", that same end reading, and a photo address that fails to download. Today the await throws, the outer catch swallows it, and the screen never changes. With the new order a dialog titled "V-7" opens at once with "Meter Reading : 1350" and "Loading photo..." on the next line. When the download throws, the second line becomes "Photo could not be loaded." If the photo arrives instead, it is placed in the image view and the message goes back to the reading alone.

Bytes that arrive but are not an image deserve the same ending. `DecodeByteArray` returns null for them, and an empty array never reaches it, so in both cases `imageBitmap` is null after the download. Testing for null once, after the inner catch, lets a thrown error, an empty reply and an undecodable reply share one message. The address is also turned into a `Uri` inside that inner try, so a malformed one is reported in the dialog too.

Opening the dialog early creates a new situation: the user can close it while the download is still running. The download should stop then, since nobody is waiting for it. I attach to `DismissEvent` rather than to the Close button, because the back key and a tap outside also dismiss the dialog. The event can equally fire long after the photo has loaded, when the `WebClient` is already disposed, so a `_loading` flag limits the cancel to a download still in progress. A cancelled download throws into the inner catch, and the `IsShowing` check then returns before anything is written to a dialog that has gone.

To keep to one dialog, the adapter remembers the last one in `_photo_dialog` and ignores a tap while it is showing. Once visible, the dialog covers the list anyway, but a second tap can already be queued behind the first. I check `IsShowing` rather than clear the field on dismissal, so there is no extra state to reset, and a closed dialog never blocks the next tap. The field is set right after `Show`, with no await in between, so a queued tap is certain to see it.

The image view is set to a null bitmap before the dialog opens. The current code hands over whatever it decoded, null included, so any picture the layout might carry is replaced. Clearing it up front keeps such a picture from showing under the loading text or beside the failure message. The Close button must also be wired before the photo is awaited, otherwise it would do nothing during the very wait it is needed for, so the call to `Fill_Photo` comes last in the handler.

The outer catch stays, with a narrower meaning: it covers what goes wrong before the dialog is on screen, such as an inflation error, and still shows nothing then. The download gets its own catch inside `Fill_Photo`, because its failure now has somewhere to be reported. `LT_Vehicle_Search_Activity` constructs the adapter with a row layout, its list and its option, and none of that is affected. The comments describing the old order need rewriting, including the one at the top of the file.

Tests should pin down the three endings, namely a valid photo, a failed request and a reply that is not an image, checking the message and the image each time. Two more should close the dialog mid-download and expect no later update, and tap twice quickly and expect a single dialog. The reading should be checked in both row and dialog for option 2 and for another value. On a device I would also check that the message and the photo fit together on a small screen, since the message now takes some height above the image.

@@ -1,6 +1,7 @@
 /*
  * Lists LT_Vehicle_BO entries, each with a reference, a date, a meter reading and a thumbnail
- * photo that opens the full photo in a dialog when tapped. The integer option fixed at
+ * photo. Tapping the photo opens a dialog that shows the reference and the reading at once and
+ * the full photo when it arrives. The integer option fixed at
  * construction chooses between the start fields (_bst, _ref_s) and the end fields (_bend, _ref_e).
  * A value of 2 selects the end fields in both GetView and the click handler, and any other value
  * selects the start fields. The user's own record, read once from the local DataBase, decides
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +28,10 @@
         readonly int resource;
         LayoutInflater inflater;
         int _Option;
+        /// <summary>
+        /// The photo dialog opened last. While it is showing, further taps on a photo are ignored.
+        /// </summary>
+        AlertDialog _photo_dialog;
 
         public event EventHandler ItemButtonClick;
         /// <summary>
@@ -52,6 +58,20 @@
         {
             get { return _lists.Count; }
         }
+
+        /// <summary>
+        /// Returns the reading line for the row and the photo dialog: _bend for option 2 and _bst
+        /// for every other option.
+        /// </summary>
+        string Reading_Text(BO.LT_Vehicle_BO _ft)
+        {
+            if (_Option == 2)
+            {
+                return "Meter Reading : " + _ft._bend;
+            }
+            return "Meter Reading : " + _ft._bst;
+        }
+
         public override View GetView(int position, View _view, ViewGroup parent)
         {
             BO.LT_Vehicle_BO _ft = _lists[position];
@@ -68,13 +88,7 @@
             // There is no view holder here, so each FindViewById runs on every bind.
             _view.FindViewById<TextView>(Resource.Id.tv_ref).Text = _ft._ref;
             _view.FindViewById<TextView>(Resource.Id._date).Text = "Date : " + _ft._bdt;
-            // The start reading is written first and then overwritten for option 2, so option 2
-            // shows _bend and every other option shows _bst.
-            _view.FindViewById<TextView>(Resource.Id._reading).Text = "Meter Reading : " + _ft._bst;
-            if (_Option == 2)
-            {
-                _view.FindViewById<TextView>(Resource.Id._reading).Text = "Meter Reading : " + _ft._bend;
-            }
+            _view.FindViewById<TextView>(Resource.Id._reading).Text = Reading_Text(_ft);
             // Only the exact string "0" hides the whole photo layout. Any other value, including
             // null, takes the else branch and loads the image.
             if (_me._meter_image == "0")
@@ -109,13 +123,13 @@
         }
 
         /// <summary>
-        /// Opens the full-size photo in a dialog. The bytes are downloaded without blocking the UI
-        /// thread, and the dialog opens when they arrive.
+        /// Opens a dialog with the reference and the reading of the tapped row, and then has the
+        /// full-size photo loaded into it.
         /// </summary>
         async void Layout_IN_Clicked(object sender, EventArgs e)
         {
-            // A failure in the download, or anywhere before Show, is caught here and no dialog
-            // appears.
+            // A failure anywhere before Show is caught here and no dialog appears. Fill_Photo
+            // reports a failed download in the dialog itself.
             try
             {
 
@@ -123,42 +137,87 @@
                 // then replaced for option 2.
                 int position = (int)((FFImageLoading.Views.ImageViewAsync)sender).Tag;
                 BO.LT_Vehicle_BO _ft = _lists[position];
-                Bitmap imageBitmap = null;
+                // A second tap can be queued before the first dialog covers the list.
+                if (_photo_dialog != null && _photo_dialog.IsShowing)
+                {
+                    return;
+                }
                 string _img = new MyCommon_BLL().Get_Vehicle_Image_URL(_ft._ref_s);
                 if (_Option == 2)
                 {
                     _img = new MyCommon_BLL().Get_Vehicle_Image_URL(_ft._ref_e);
                 }
-                // The WebClient is disposed once the awaited download completes or throws.
-                using (WebClient webClient = new WebClient())
-                {
-                    var imageBytes = await webClient.DownloadDataTaskAsync(new System.Uri(_img));
-                    // An empty or null result leaves imageBitmap null, and the dialog then shows
-                    // an empty image.
-                    if (imageBytes != null && imageBytes.Length > 0)
-                    {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    }
-                }
+                string _reading = Reading_Text(_ft);
                 AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(_context);
+                dialogBuilder.SetTitle(_ft._ref);
+                // The message must be set before Create, or SetMessage has no view to update later.
+                dialogBuilder.SetMessage(_reading + "\nLoading photo...");
                 // The inflater comes from the application context, while the dialog itself is
                 // built on the adapter's context.
                 LayoutInflater factory = Android.App.Application.Context.GetSystemService(Android.Content.Context.LayoutInflaterService) as LayoutInflater;
 
                 var view = factory.Inflate(Resource.Layout.ProductImage, null);
-                view.FindViewById<ImageView>(Resource.Id.product_image).SetImageBitmap(imageBitmap);
+                // The image stays empty until the photo arrives.
+                ImageView photo = view.FindViewById<ImageView>(Resource.Id.product_image);
+                photo.SetImageBitmap(null);
                 Button b1 = view.FindViewById<Button>(Resource.Id.Button1);
                 dialogBuilder.SetView(view);
                 AlertDialog dialog = dialogBuilder.Create();
                 dialog.Show();
+                _photo_dialog = dialog;
 
                 // The close button dismisses the dialog.
                 b1.Click += (s, ar) =>
                 {
                     dialog.Dismiss();
                 };
+
+                await Fill_Photo(dialog, photo, _img, _reading);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Downloads the photo into a dialog that is already showing, without blocking the UI
+        /// thread. The message ends as the reading alone, or says that the photo failed to load.
+        /// </summary>
+        async Task Fill_Photo(AlertDialog dialog, ImageView photo, string _img, string _reading)
+        {
+            Bitmap imageBitmap = null;
+            using (WebClient webClient = new WebClient())
+            {
+                bool _loading = true;
+                // The close button, the back key and a tap outside all raise this event.
+                dialog.DismissEvent += (s, ar) =>
+                {
+                    if (_loading)
+                    {
+                        webClient.CancelAsync();
+                    }
+                };
+                // A failed or cancelled download leaves imageBitmap null, as does an empty result.
+                try
+                {
+                    var imageBytes = await webClient.DownloadDataTaskAsync(new System.Uri(_img));
+                    if (imageBytes != null && imageBytes.Length > 0)
+                    {
+                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    }
+                }
+                catch (Exception) { }
+                _loading = false;
+            }
+            if (!dialog.IsShowing)
+            {
+                return;
+            }
+            if (imageBitmap == null)
+            {
+                dialog.SetMessage(_reading + "\nPhoto could not be loaded.");
+                return;
+            }
+            photo.SetImageBitmap(imageBitmap);
+            dialog.SetMessage(_reading);
         }
     }
 }
